Spinning the wheel by dragging does more work per drag event than it needs. Every OnDrag re-normalises the stored axes, normalises the same offset twice, walks an eight-way branch tree where half the branches are duplicates, and reads the rotation back as Euler angles twice just to find out how far it turned. Drag events arrive every frame while a finger is down, so this should be lean. The wheel must still turn exactly as it does now. The logged half-turn count should come straight from the turn that was applied, which only differs in rare edge cases.

OnDrag runs on every drag event for as long as a touch is held on the wheel, so it is the hot path of this component. On each hit it projects the hit point onto the object's local z = 0 plane. It then takes two dot products against Up and Right and computes an unsigned angle between the old and new directions. It picks a sign through a nested if tree and calls transform.Rotate in one of eight places. Finally it reads transform.eulerAngles.z before and after the rotation and adds Mathf.DeltaAngle of the two to totAngle. Several of those steps repeat work or do work whose result is already known.

First, the dot products. Each one evaluates Up.normalized or Right.normalized and then normalises newLoc - transform.position separately. That is two square roots for the axes and two more for the same offset on every drag, plus a second read of transform.position. Right and Up are copied from transform.right and transform.up in Start. Those properties are the rotation applied to unit vectors, so they are already unit length and renormalising them changes nothing. I compute the normalised direction once per event, from one read of the position, and dot the stored axes with it directly. OnPress gets the same treatment so the two stay consistent, although it runs only once per touch.

Second, the branch tree. The outer test on dotUp2 splits it into two halves, and those halves are identical line for line. The inner branches under dotUp >= 0 rotate by -angle when dotRight2 > dotRight and by +angle otherwise. Under dotUp < 0 they do the reverse. So the sign depends only on two booleans, whether the previous point is in the upper half and whether the new point moved further toward Right. The turn is -angle when the two agree and +angle when they differ. I check all four cases against the tree. Upper and moving right gives -angle, upper and not moving right gives +angle, lower and moving right gives +angle, and lower and not moving right gives -angle. I collapse the tree to one comparison and a single Rotate call. dotUp2 is still computed and still stored into dotUp for the next event, because it decides the half on the following drag. I extend the comment to say that the new point's side does not affect the sign, so nobody reintroduces the dead outer test.

Third, the Euler reads. transform.eulerAngles converts the quaternion to Euler angles, which costs trigonometry. It happens twice per drag, once into lastAngle before the rotation and once into newAngle after it. The rotation applied is already in hand as a signed value. Rotate(0, 0, turn) in self space multiplies the rotation by a z-rotation on the right, and with Unity's Euler order that adds turn to the z component modulo 360. DeltaAngle then wraps the change back into -180 to 180. Vector3.Angle never returns more than 180, so turn already lies in that range, and adding it directly gives the same total without either conversion. With that, lastAngle and newAngle have no remaining purpose. I remove both fields and the read of lastAngle in OnPress, which only set a value OnDrag overwrote straight away.

I consider a further step: replacing the InverseTransformPoint / TransformPoint pair with a plane projection along transform.forward. Under a parent with non-uniform scale the local z axis need not be perpendicular to the local xy plane in world space. A plain orthogonal projection could then land on a slightly different point and change how the wheel turns. That is not a safe trade for a performance change, so the projection stays as it is.

For an example, take the wheel at Euler z = 0 with Up and Right equal to world up and right. The previous point is one unit to the right of the centre, so dotUp = 0 and dotRight = 1. The touch moves to one unit above the centre, so dotUp2 = 1 and dotRight2 = 0. Vector3.Angle gives 90. In the present code, dotUp2 >= 0 and dotUp >= 0, and dotRight2 > dotRight is false, so the wheel rotates by +90. DeltaAngle(0, 90) adds 90, and the log prints 0.5. In the new code upperHalf is true (0 >= 0) and movingRight is false. They differ, so turn is +90, the wheel rotates by +90, totAngle gains 90, and the log again prints 0.5.

The result differs in two edge cases, and I name them in the task. The first is a jump of exactly half a turn. Suppose the previous point is straight below the centre (dotUp = -1, dotRight = 0) and the next one straight above it (dotRight2 = 0). Angle is 180, upperHalf and movingRight are both false, and turn is -180. Today the wheel rotates by -180 from z = 0 to z = 180, and DeltaAngle(0, 180) returns +180, so the log moves by +1. With the new lines it moves by -1, which matches the rotation actually applied. The second case is a wheel tilted so its Euler x reaches ±90. There the decomposition can move the spin into the y component, and the euler-based delta undercounts. The applied turn does not. The rotation itself is unchanged in both cases, since the same signed angle goes to Rotate.

The rotation call and the position read come in a fixed order. I read transform.position once into a local before computing the angle and rotating. Rotate does not move the position, so the cached value is valid for the whole event, as the repeated reads were before. The angle still uses currentLoc - centre and newLoc - centre, the same vectors as today, and currentLoc, dotUp and dotRight are still updated at the end for the next event.

For degenerate input, a hit exactly at the centre gives a zero offset. normalized returns the zero vector, so both dot products are 0, as they were when the offset was normalised twice. Vector3.Angle returns 0 for a zero vector, so the Rotate call turns by nothing either way and totAngle does not change.

The comment above totAngle talks about DeltaAngle wrapping each change, which is no longer what happens. I rewrite it to say the applied turn is already signed and within -180 to 180. The 350-to-10 example still holds, because a 20-degree drag across zero produces a turn of 20. I also note in Start that the stored axes are unit vectors, since the dot products now rely on that. Debug.Log and its half-turn scaling stay exactly as they are.

Tests already create a wheel on layer 8 with a camera assigned. A test should drive OnPress and OnDrag through points in each of the four sign combinations and check that eulerAngles.z changes by the expected signed amount. It should also cover a drag across the 0/360 boundary and confirm the wheel turns by the small angle rather than a full turn.

@@ -17,15 +17,13 @@
 	
 	void Start ()
 	{
+		// transform.right and transform.up are unit vectors, so the dot products use them as stored.
 		Right = transform.right;
 		Up = transform.up;
 	}
 	
 	private Vector3 Right;
 	private Vector3 Up;
-	
-	private float lastAngle;
-	private float newAngle;
 	
 	private float totAngle;
 	
@@ -36,16 +34,16 @@
 	
 		if (Physics.Raycast(ray2, out hit2, Mathf.Infinity, 1 << 8))
 		{
-			lastAngle = transform.eulerAngles.z;
-			
 			currentLoc = transform.InverseTransformPoint(hit2.point);
 			
 			currentLoc.z = 0;
 			
 			currentLoc = transform.TransformPoint(currentLoc);
 			
-			dotUp = Vector3.Dot(Up.normalized, (currentLoc - transform.position).normalized);
-		    dotRight = Vector3.Dot(Right.normalized, (currentLoc - transform.position).normalized);
+			Vector3 dir = (currentLoc - transform.position).normalized;
+			
+			dotUp = Vector3.Dot(Up, dir);
+			dotRight = Vector3.Dot(Right, dir);
 		}
 	}
 	
@@ -56,88 +54,37 @@
 		
 		if (Physics.Raycast(ray2, out hit2, Mathf.Infinity, 1 << 8))
 		{
-			lastAngle = transform.eulerAngles.z;
-			
 			Vector3 newLoc = transform.InverseTransformPoint(hit2.point);
 			
 			newLoc.z = 0;
 			
 			newLoc = transform.TransformPoint(newLoc);
 			
-			float dotUp2 = Vector3.Dot(Up.normalized, (newLoc - transform.position).normalized);
-			float dotRight2 = Vector3.Dot(Right.normalized, (newLoc - transform.position).normalized);
+			Vector3 centre = transform.position;
+			Vector3 newDir = (newLoc - centre).normalized;
+			
+			float dotUp2 = Vector3.Dot(Up, newDir);
+			float dotRight2 = Vector3.Dot(Right, newDir);
 			
 			#region Diffrent Logic
 			
 			// The angle is unsigned, so the sign comes from the previous point's side of Up and
 			// whether the new point lies further toward Right. In the upper half, moving right
-			// turns by -angle; in the lower half, it turns by +angle.
-			float angle = Vector3.Angle(currentLoc - transform.position, newLoc - transform.position);
+			// turns by -angle; in the lower half, it turns by +angle. The new point's side of Up
+			// does not change the sign.
+			float angle = Vector3.Angle(currentLoc - centre, newLoc - centre);
 			
-			if (dotUp2 >= 0)
-			{
-				if (dotUp >= 0)
-				{
-					if (dotRight2 > dotRight)
-					{
-						transform.Rotate (0, 0, -angle);
-					}
-					
-					else
-					{
-						transform.Rotate (0, 0, angle);
-					}
-				}
-				
-				else
-				{
-					if (dotRight2 > dotRight)
-					{
-						transform.Rotate (0, 0, angle);
-					}
-					
-					else
-					{
-						transform.Rotate (0, 0, -angle);
-					}
-				}
-			}
+			bool upperHalf = dotUp >= 0;
+			bool movingRight = dotRight2 > dotRight;
+			float turn = (upperHalf == movingRight) ? -angle : angle;
 			
-			else
-			{
-				if (dotUp >= 0)
-				{
-					if (dotRight2 > dotRight)
-					{
-						transform.Rotate (0, 0, -angle);
-					}
-					
-					else
-					{
-						transform.Rotate (0, 0, angle);
-					}
-				}
-				
-				else
-				{
-					if (dotRight2 > dotRight)
-					{
-						transform.Rotate (0, 0, angle);
-					}
-					
-					else
-					{
-						transform.Rotate (0, 0, -angle);
-					}
-				}
-			}
+			transform.Rotate (0, 0, turn);
 			
 			#endregion
 			
-			newAngle = transform.eulerAngles.z;
-			// DeltaAngle wraps each change into -180 to 180, so crossing 0/360 is not counted as a
-			// full turn; 350 to 10 adds 20. The sum is logged in half-turns.
-			totAngle += Mathf.DeltaAngle(lastAngle, newAngle);
+			// The turn applied is already signed and within -180 to 180, so crossing 0/360 is not
+			// counted as a full turn; 350 to 10 adds 20. The sum is logged in half-turns.
+			totAngle += turn;
 			
 			
 			Debug.Log (totAngle / 180f);
